When a program asks which of your spaces to use, choosing one takes two steps: select it in the list, then press the yes button. Double-clicking a space should give the answer straight away, the way pickers usually behave. It should do so only when a yes could be given anyway, and never when the double-click lands on the scroll bar or on empty room in the list.

The question window puts the spaces in a ListBox. Its SelectionChanged event only calls the local Can(), which sets yes.IsEnabled from q.CanSayYes(Space, People?.Count ?? 0). Nothing else listens to the list. A double-click therefore just selects the item, and the user still has to move to the button row to answer. For a list that is often the whole question, that is an awkward extra step. The gap is in this window's own job, since the list is the one control here that makes a choice.

The first click of a double-click already selects the item under the pointer. By the time MouseDoubleClick fires, SelectionChanged has run, Space reads the clicked space, and yes.IsEnabled is up to date. So the handler does not need to decide on its own whether a yes is allowed. It can rely on the same state that drives the button and call Answer(true), the path the button uses. Said ??= yes and Close() then behave exactly as they do for a button press, so the caller gets Said true along with the Space, People and Role it already reads. I want the handler to defer to yes.IsEnabled instead of calling CanSayYes again. That way the rule lives in one place, and a share question with nobody ticked stays open on a double-click just as its button stays disabled.

ListBox.MouseDoubleClick fires for any double-click inside the control, including the scroll bar and the empty area under the last item. Answering from a double-click on the scroll bar would be a nasty surprise. The handler therefore checks that e.OriginalSource is a DependencyObject and that ItemsControl.ContainerFromElement(spaces, it) is a ListBoxItem. Anything outside an item yields no container and is ignored. Matching the pattern before calling ContainerFromElement also keeps a null or odd source from reaching it.

Take a question with AsksSpace set, two spaces and no share part. Today, double-clicking the second space selects it, the yes button becomes enabled if CanSayYes agrees, and the window stays open until the button is pressed. Afterwards the same double-click closes the window with Said true and Space set to that space's Id. Now take a question that also asks to share, with no box ticked. Today the double-click selects the space and the button presumably stays disabled, since CanSayYes gets a count of 0. Afterwards nothing more happens, because yes.IsEnabled is false. Double-clicking the scroll bar leaves the window open in both versions.

The only other thing to update is the class comment, which describes how the window answers. A test should pin down three cases: a double-click on an item answers yes with that item's space, a double-click while yes is disabled leaves Said null and the window open, and a double-click on the scroll bar never answers.

@@ -5,7 +5,8 @@
 namespace Cardinal.Windows;
 
 // A program's question: to use one of your things, to start something new, or to share. Shown
-// beside the window, not over it; closed unanswered, nothing is sent.
+// beside the window, not over it; closed unanswered, nothing is sent. A double-click on one of
+// the spaces says yes with it, when a yes can be said.
 public sealed class AppQuestionWindow : Dialog
 {
     private readonly ListBox spaces = new() { MaxHeight = 200, Margin = new(0, 0, 0, 8) };
@@ -53,6 +54,14 @@
         var yes = Buttons(q.Yes, (_, _) => Answer(true), Simplified.DontAllow, (_, _) => Answer(false));
         void Can() => yes.IsEnabled = q.CanSayYes(Space, People?.Count ?? 0);
         spaces.SelectionChanged += (_, _) => Can();
+        // The first click has already chosen the space and settled the button; a double-click on
+        // the scroll bar or below the last space is no answer.
+        spaces.MouseDoubleClick += (_, e) =>
+        {
+            if (yes.IsEnabled && e.OriginalSource is DependencyObject clicked
+                && ItemsControl.ContainerFromElement(spaces, clicked) is ListBoxItem)
+                Answer(true);
+        };
         foreach (var (box, _) in people)
             box.Click += (_, _) => Can();
         Can();
